At high speed the race camera looks far ahead of the rider but stays at the same distance from the track, so the rider slides towards the edge of the picture and little of the coming track fits in. Let the camera optionally move back as the rider gets faster, up to a configurable limit, with gentle transitions. Cameras that are not configured for it must behave as they do today.

TargetPosition puts the camera at a point ahead of the rider: riderPos plus riderVelocity times lookAhead. The sideways offset therefore grows with speed, while the depth is just laneZ minus distance times (1 - zoom), and speed plays no part in it. The faster the bike, the larger the angle between the view's centre and the rider. Lowering lookAhead would keep the rider central, but it would take away the view of the track just when the player needs it most, so I want to change the depth instead.

I add an extra distance that depends on the rider's speed. Below a lower speed it is zero, above an upper speed it is the full configured amount, and in between it follows a smooth step. A plain multiple of speed would be shorter, but it has no ceiling and would make the camera breathe on every small change at low speed. With two thresholds, slow technical riding keeps its framing and the limit is explicit. The smooth step also avoids a visible kink where the range begins and ends. The full amount defaults to 0, so a camera nobody configures gets exactly the depth it gets now.

Take a distance of 18, zoom 0 and the default lookAhead of 0.4. At a horizontal speed of 30 the camera aims 12 units ahead and today sits at laneZ - 18. With the extra distance set to 6 and the default range of 10 to 30, it sits at laneZ - 24, so the sideways offset falls from two thirds of the depth to a half. At speed 20 the extra is 3 and the camera goes to laneZ - 21. At speed 5 both versions give laneZ - 18.

The extra belongs inside the factor (1 - zoom), added to distance, so that the zoom stays a share of the whole distance rather than competing with a separate offset. I use the magnitude of the velocity, not only its horizontal part, because the look-ahead is displaced by vertical speed as well, for instance in a long fall. If both thresholds are set to the same value, InverseLerp returns 0 and the camera simply never moves back, which is harmless. A sudden stop makes the target jump closer, but the look-ahead point already jumps in the same way, and whatever easing is applied to the target covers both.

GameSystem drives the camera through the same calls as before and needs nothing new. ParallaxLayer reads the camera position; its depth already varies with zoom, so a varying depth is probably fine there, though that is worth checking once the option is switched on. A test should pin the target depth with the option at 0 for several speeds, then with 6 at speeds 10, 20, 30 and something well above 30, expecting an extra of 0, 3, 6 and 6. One more case with a non-zero zoom should confirm that the extra is scaled along with the distance.

@@ -16,6 +16,15 @@
 	public float lookAhead = 0.4f;
 	/// <summary>How fast the camera catches up, per second.</summary>
 	public float stiffness = 6f;
+	/// <summary>
+	/// How much farther away the camera goes when the rider is fast, so that the rider and the
+	/// track ahead both stay in view; 0 keeps the same distance at every speed.
+	/// </summary>
+	public float speedPullBack = 0f;
+	/// <summary>Rider speed at which the camera starts to pull back, in units per second.</summary>
+	public float pullBackFromSpeed = 10f;
+	/// <summary>Rider speed from which the camera is pulled back fully, in units per second.</summary>
+	public float pullBackToSpeed = 30f;
 
 	public Bike bikeToFollow { get; private set; }
 
@@ -106,11 +115,22 @@
 		}
 		Vector2 look = bikeToFollow.riderPos + bikeToFollow.riderVelocity * lookAhead;
 		float laneZ = bikeToFollow.transform.position.z;
+		float fullDistance = distance + PullBackAt(bikeToFollow.riderVelocity.magnitude);
 		if (track != null)
 		{
 			// Never lower than the ground under the point looked at.
 			look.y = Mathf.Max(look.y, track.GetInterpolatedHeightAt(look.x));
 		}
-		return new Vector3(look.x, look.y + height, laneZ - distance * (1f - zoom));
+		return new Vector3(look.x, look.y + height, laneZ - fullDistance * (1f - zoom));
+	}
+
+	/// <summary>
+	/// The extra distance at the given rider speed: nothing up to pullBackFromSpeed, all of
+	/// speedPullBack from pullBackToSpeed on, and a smooth passage in between.
+	/// </summary>
+	private float PullBackAt(float speed)
+	{
+		float share = Mathf.InverseLerp(pullBackFromSpeed, pullBackToSpeed, speed);
+		return Mathf.SmoothStep(0f, speedPullBack, share);
 	}
 }
